Undoing or redoing an indication change picks the wrong print item when several items share one SourceID. The lookup takes the first item with that ID, so changing the second copy and pressing undo alters the first copy and leaves the second as it was. Each step should act on the very item whose indication was recorded, as long as that item is still in the print studio under that ID. If it has gone, the first item with the same ID should still be used, as today. The history must not keep removed items in memory.

A PIIBackup currently holds two things, the item's SourceID in Path and its Indication. When a step is undone or redone, BackConversion walks PrintStudioCore.Instance.EnumAllItems(), keeps the items whose SourceID equals Path without regard to case, and returns the first one. The comment above it admits that the first enumerated item wins when IDs repeat. So the cause lies in the snapshot itself: nothing in it tells one copy from another, and no cleverness in the lookup alone can recover that.

Take two items A and B, enumerated in that order, both with SourceID "crown-12". The user changes B, and the backup stores "crown-12" with B's old indication. On undo, the present lookup meets A first and returns A, so A is handed on as the item to restore and B keeps the changed value. Actualize then snapshots the item it is given, presumably that same A, so the opposite step would be built on the wrong copy as well. One undo can therefore disturb an item the user never touched.

The most direct cure would be to store the PrintStudioItem in the backup. I don't want that, because an item carries a mesh renderer and probably a good deal of geometry, and an undo history that pins every removed item would hold on to all of it. The existing comment also makes a point of storing the ID instead of the object. A position among the items with equal IDs would be light, but it goes wrong as soon as an earlier copy is removed or the order changes, which is exactly when a user is likely to be stepping through history.

A WeakReference in each backup would avoid the memory problem, yet two snapshots of the same item with the same indication would stop being equal as struct values, since each would carry its own reference object. Whether the base class compares backups still has to be checked, and I would rather not depend on the answer. Instead I give each item one small marker object, kept in a ConditionalWeakTable keyed by the item. Every backup of that item stores the same marker, so value equality between equal snapshots is preserved. The marker knows nothing of the item, and the table does not keep its keys alive, so the history holds no item.

The marker is taken in the two-argument constructor, to which the one-argument one already delegates. Both signatures stay as they are, and any code that builds a backup from an item and an indication gets the precise behaviour without change. Checking an item against a backup uses TryGetValue rather than creating a marker, so merely walking over items that were never recorded adds nothing to the table. A default backup has a null marker, and that never matches, because a marker found in the table is never null.

BackConversion still demands the ID match first, with the same case-insensitive comparison. Among the matching items it returns the marked one at once, and otherwise remembers the first match and returns that at the end. In the example above, A matches by ID and becomes the fallback, then B matches by ID and by marker and is returned. With a single item whose ID now reads "CROWN-12", the result is that item, both now and afterwards. With no matching ID the result is null in both cases.

The fallback matters because an item may be removed and later created afresh under the same ID, in which case the new object has no link to the old marker. Returning null there would make the step do nothing where it works today. The price is that if B is truly gone and A remains, undo still reaches A, as it does at present. I accept that, since the ID alone cannot separate a recreated item from a surviving copy.

The LINQ query gives way to a plain loop, as one pass has to track two candidates, so the System.Linq import is replaced by the one for ConditionalWeakTable. The header comment and the two summaries describe lookup purely by ID, so they need to say what now decides between copies. PrintStudioCore exposes this provider as its UndoRedo7 field, and neither the type nor its public surface there changes.

Tests should pin down four things: with two items of equal ID, undo and redo of a change to the second touch only the second; a change to the first still resolves to the first; after the recorded object is replaced by a new one with the same ID in different case, the step finds the new one; and with no such ID left, the lookup gives null. It is also worth asserting that two backups of one unchanged item compare equal.

@@ -1,7 +1,8 @@
 /*
  * Records each print item's indication under its SourceID and restores it through the undo/redo
  * base class hooks. Conversion and Actualize take a snapshot of the live item. BackConversion
- * finds the item again by ID among all PrintStudioCore items, and SyncDataAsync writes the stored
+ * finds the item again by ID among all PrintStudioCore items, preferring the very instance the
+ * snapshot was taken from when several items share the ID, and SyncDataAsync writes the stored
  * indication back. After data moves, the renderers of the items still found are selected in the 3D
  * view and AfterSyncingData is raised.
  */
@@ -11,7 +12,7 @@
 using SkiaSharp;
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace Dental.CAD.Logic.PrSt
@@ -22,8 +23,15 @@
         public readonly EIndication Indication;
 
         /// <summary>
-        /// Takes the item's current indication. The ID is stored instead of the object so the item
-        /// can be looked up again later.
+        /// One marker object per live item. The table does not keep the items alive, and all backups
+        /// of one item share the same marker, so equal snapshots stay equal.
+        /// </summary>
+        private static readonly ConditionalWeakTable<PrintStudioItem, Object> InstanceMarkers = new ConditionalWeakTable<PrintStudioItem, Object>();
+        private readonly Object InstanceMarker;
+
+        /// <summary>
+        /// Takes the item's current indication. The ID and a marker are stored instead of the object,
+        /// so the item can be looked up again later without the history holding on to it.
         /// </summary>
         public PIIBackup(PrintStudioItem item)
             : this(item, item.Indication.Value)
@@ -33,6 +41,17 @@
         {
             this.Path = item.SourceID;
             this.Indication = indication;
+            this.InstanceMarker = InstanceMarkers.GetOrCreateValue(item);
+        }
+
+        /// <summary>
+        /// True only for the very object this backup was taken from, not for another item that
+        /// merely has the same ID.
+        /// </summary>
+        public Boolean IsTakenFrom(PrintStudioItem item)
+        {
+            Object marker;
+            return InstanceMarkers.TryGetValue(item, out marker) && Object.ReferenceEquals(marker, this.InstanceMarker);
         }
     }
 
@@ -43,10 +62,21 @@
 
         protected override PIIBackup Conversion(PrintStudioItem src) => new PIIBackup(src);
         /// <summary>
-        /// The ID match ignores case. It returns null when no item has that ID any more, and when
-        /// IDs repeat, the first enumerated item wins.
+        /// The ID match ignores case. It returns null when no item has that ID any more. When IDs
+        /// repeat, the instance the backup was taken from wins. If that instance is gone, e.g.
+        /// because the item was created anew, the first enumerated item with the ID is used.
         /// </summary>
-        protected override PrintStudioItem BackConversion(PIIBackup src) => PrintStudioCore.Instance.EnumAllItems().Where(pi => String.Equals(pi.SourceID, src.Path, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+        protected override PrintStudioItem BackConversion(PIIBackup src)
+        {
+            PrintStudioItem firstMatch = null;
+            foreach (PrintStudioItem pi in PrintStudioCore.Instance.EnumAllItems())
+            {
+                if (!String.Equals(pi.SourceID, src.Path, StringComparison.InvariantCultureIgnoreCase)) continue;
+                if (src.IsTakenFrom(pi)) return pi;
+                if (firstMatch == null) firstMatch = pi;
+            }
+            return firstMatch;
+        }
         protected override PIIBackup Actualize(PrintStudioItem src1, PIIBackup src2) => new PIIBackup(src1);
         protected override Task SyncDataAsync(PrintStudioItem item, PIIBackup u, Boolean undo)
         {
